The write tests exercise the flash-save choice only one way for each kind of write: field writes are checked only with the save requested, object writes only without it. A field write that always saved, or an object write that never did, would still pass.

Cover both choices for both kinds of write, checking that the values reach the aircraft either way. Also pin down that a write that never takes effect, because the user cancels it or HIL mode refuses it, saves nothing. Unwanted or missing saves matter because settings would silently persist or be lost. Keep every existing check.

The last argument of NewTransactWriteField and NewTransactWriteUObj decides whether the aircraft is asked to save to flash, and the simulated aircraft exposes the result as FlashSaves. The field case passes true and expects a count of 1. The object case passes false and expects 0. Each of those is right, but each looks at only half of a two-way choice.

The cause of the gap is that the two halves sit on two different factories. The comment beside the field write even explains its 1 by contrasting it with the object write's 0, as if the two calls were one piece of code. They are separate entry points, and probably separate transaction classes, so a correct flag on one says nothing about the other.

Two faulty inputs make this concrete. Suppose the field write ignored its argument and always saved. Under the present lines the count is 1, the check wants 1, and the test passes. With a second field write that passes false, the count becomes 2 where 1 is wanted, and the test fails. Suppose instead the object write never saved. Today the count is 0 against an expected 0, which passes; with a second object write that passes true, the count stays at 0 against an expected 1.

I put the opposite setting after the existing one in the same test, on the same aircraft, instead of turning both tests into parameterised ones. Running each setting against a fresh aircraft would also catch an ignored flag, but it would repeat the unrelated reads that follow. The sequence gives something extra too: the field case goes from saved to unsaved and the object case from unsaved to saved, so a flag that leaked from one transaction into the next would show up in the count.

The count alone is not enough, because a second write that never arrived would also leave it at 1. So the second field write carries different values, 301234568 and 78 in place of 301234567 and 77, and both are read back from the aircraft. The object write changes Roll from its earlier value to 8 before sending, and the whole Member is compared again. If the second object write were lost, the aircraft would still hold the old Roll and that comparison would fail before the count is even reached.

The onBoard reference is taken after the first object write and I go on using it after the second. The existing lines already rely on it being the live object, since they set Alt and Roll through it and expect a later read to pick those up. The second write therefore sits before those assignments, and they still overwrite Roll with 5, which differs from the 8 left in the local copy, so the read that follows still has something to prove.

Cancelling is the first way a write can fail to take effect. That test already expects Status.UserCancel and the cancel message, and its write asks for a save. I add that FlashSaves is 0 there. The aircraft has been disposed by then, so I read only its counter, which should remain readable as a plain property. It is a modest check, but it states that requesting a save is not the same as getting one.

HIL mode is the second way, and it deserves its own test, run once with the save requested and once without. The aircraft starts with SN at 9. With HilMode on, a field write of 77 and an object write must both end in RspErr with PushedInHIL, leaving SN at 9 and the count at 0. That refusal presumably happens when a transaction is queued, whatever its kind, so both writes should meet it in the same way.

A test made only of refusals could pass for the wrong reason, for example if the write was malformed or the link was dead. So the same test then turns HilMode off and sends the same field write again. It must succeed, SN must become 77, and the count must be 1 when the save was requested and 0 when it was not. This assumes that clearing HilMode is enough to let transactions through again, which is what a plain switch should do and is the one assumption to confirm when the test first runs.

Two comments need to follow. The one beside the field write should point to the second write in its own test and no longer to the object write's 0, and the summary at the top should mention writes with and without a flash save. Everything already checked stays as it is, and the new case needs no further import, because Theory and InlineData come from the same Xunit namespace as Fact.

@@ -1,5 +1,6 @@
 /*
  * Tests run UAVItem transactions against a simulated Aircraft: field and object reads and writes,
+ * writes with and without a flash save,
  * a timeout, a user cancel, transactions run one after another, refusal in HIL mode and refusal
  * with no link. Each test connects through the inherited Connect, builds a transaction with one of
  * the item's New* factories, runs it with Run and checks the returned Status. It then checks the
@@ -28,14 +29,21 @@
                 var sn = UObjAdmin.FieldId(cam, "SN");
 
                 // Both fields go in one transaction. With the last argument true, the aircraft
-                // counts one flash save, while the object write below with false leaves the count
-                // at 0.
+                // counts one flash save; the second write below, with false, adds none.
                 var write = item.NewTransactWriteField(new[] { lat, sn }, new object[] { 301234567, 77 }, true);
                 Assert.Same(Status.Success, Run(item, write));
                 Assert.True(write.TransactSucc);
                 Assert.Equal(301234567, aircraft.Objects.GetValue(lat));
                 // Each field comes back in its own type: Lat as int, SN as ushort.
                 Assert.Equal((ushort)77, aircraft.Objects.GetValue(sn));
+                Assert.Equal(1, aircraft.FlashSaves);
+
+                // Without the save the new values still reach the aircraft, and the count stays
+                // where the first write left it.
+                var unsaved = item.NewTransactWriteField(new[] { lat, sn }, new object[] { 301234568, 78 }, false);
+                Assert.Same(Status.Success, Run(item, unsaved));
+                Assert.Equal(301234568, aircraft.Objects.GetValue(lat));
+                Assert.Equal((ushort)78, aircraft.Objects.GetValue(sn));
                 Assert.Equal(1, aircraft.FlashSaves);
 
                 // Values put on the aircraft as doubles are read back converted to the field
@@ -78,6 +86,13 @@
                 var onBoard = aircraft.Objects.GetUObj<UObjCamState>();
                 Assert.Equal(cam.Member, onBoard.Member);
                 Assert.Equal(0, aircraft.FlashSaves);
+
+                // Sent again with the save asked for, the object arrives with its new Roll and the
+                // aircraft counts one flash save.
+                cam.Member.Roll = 8;
+                Assert.Same(Status.Success, Run(item, item.NewTransactWriteUObj(new UObjBase[] { cam }, true)));
+                Assert.Equal(cam.Member, onBoard.Member);
+                Assert.Equal(1, aircraft.FlashSaves);
 
                 onBoard.Member.Alt = 4321;
                 onBoard.Member.Roll = 5;
@@ -138,6 +153,8 @@
             // state is the END event of a SEND step.
             Assert.Same(Status.UserCancel, Run(item, write, t => t.Cancel()));
             Assert.True(cancelled);
+            // The write asks for a flash save, but a cancelled write must not cause one.
+            Assert.Equal(0, aircraft.FlashSaves);
             Assert.Equal(TransEvent.END, write.State.Event);
             Assert.Equal(TransType.SEND, write.State.Type);
             item.BeginDisConnect();
@@ -176,6 +193,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void WritesAndSavesNothingInHilMode(bool save, int savesAfterHil)
+        {
+            using (var aircraft = new Aircraft())
+            {
+                var item = Connect(aircraft);
+                var cam = item.UObjAdmin.GetUObj<UObjCamState>();
+                var sn = UObjAdmin.FieldId(cam, "SN");
+                aircraft.Objects.SetValue(sn, 9.0);
+
+                // Both kinds of write are refused, whether or not they ask for a flash save.
+                item.HilMode = true;
+                var refusedField = item.NewTransactWriteField(new[] { sn }, new object[] { 77 }, save);
+                Assert.Same(Status.RspErr, Run(item, refusedField));
+                Assert.Equal(TransactModeEvt.PushedInHIL, refusedField.TransactMode);
+                var refusedObject = item.NewTransactWriteUObj(new UObjBase[] { cam }, save);
+                Assert.Same(Status.RspErr, Run(item, refusedObject));
+                Assert.Equal(TransactModeEvt.PushedInHIL, refusedObject.TransactMode);
+                Assert.Equal((ushort)9, aircraft.Objects.GetValue(sn));
+                Assert.Equal(0, aircraft.FlashSaves);
+
+                // The same field write goes through once HIL mode is off, so only the mode was in
+                // its way.
+                item.HilMode = false;
+                var write = item.NewTransactWriteField(new[] { sn }, new object[] { 77 }, save);
+                Assert.Same(Status.Success, Run(item, write));
+                Assert.Equal((ushort)77, aircraft.Objects.GetValue(sn));
+                Assert.Equal(savesAfterHil, aircraft.FlashSaves);
+            }
+        }
+
         [Fact]
         public void RefusesToPostWithoutALink()
         {
